The settings check claims that every change made in the settings is told, but it does not prove it. It makes four changes and is satisfied with three reports, it also counts anything reported while the view is still being set up, and it never looks at reports for the language. A switch that silently stops reporting would pass. Each change the check makes should have to be reported on its own, with the settings already holding the new value at that moment, also in a settings view that was hidden and opened again. No present check may become weaker.

SettingsAreKept counts every Changed event of the first settings view in one integer and looks at that integer once, after the monitor slider has been moved for the last time, with changes >= 3. By then the check has made four changes: the clipboard box is cleared, and the slider goes to 2, back to 1, and to 2 again. The message says that every change is told, but the comparison only says that three reports arrived from somewhere.

The simplest failure to picture is a clipboard box that still writes ShareClipboard but no longer raises Changed. The three slider moves bring the counter to 3, the comparison 3 >= 3 holds, and the check is green. Whoever listens to Changed, probably the code that saves the settings, would never learn that the clipboard was turned off, and the choice would be lost at the next start.

The counter has a second leak. The handler is attached before Realize(view), and the comment there says outright that changes made while the view settles are counted too. One stray report during that time is worth as much as a real one, so with one of them two of the four changes could be silent and the total would still be 3.

The third gap is order. The language buttons are pressed after the counter has been read, so nothing at all is asked about their reports. For Russian the check does compare settings.Language with "ru", but on the way back to English it only looks at RestartOffered. A view that takes back the restart offer and leaves "ru" in the settings would pass.

Raising the bound to four is the obvious small repair, and I decide against it. A slider or a radio pair may well report more than once for one move, so a total can always be filled up by a talkative control on behalf of a silent one. Asking for an exact total is worse, because it would forbid those harmless repeats. The question has to be asked for each change separately, and then at least one report is the right bound.

So I put the question into one private helper, ExpectTold, which takes the view, the change as an action, a condition saying whether the settings hold the result, and a few words for the message. It starts its own count at zero just before making the change and reads it just after. Reports from settling or from an earlier change cannot reach that count, since the events are raised while the control is being set. The old comparison already relies on that, because it too reads the counter straight after the last move.

The helper first requires that the condition is false. A change to a value that is already there would normally report nothing, and where it did report, it would prove little. This also pins down something the present lines take for granted: that the clipboard is shared to begin with. If the default ever became off, clearing the box would do nothing, and the later check that the clipboard is kept off would pass without any control having worked.

It also evaluates the condition inside the handler. A listener that saves on Changed needs the new value to be in the settings when the event arrives; a view that reports first and writes second would leave the old value in the saved copy, while any check made afterwards sees the right one. I keep the answer from the last report, not the first, because a radio pair can report once for the button let go and once for the button taken, and only the last one has to find the final value.

With the silent clipboard box from above, the new lines behave differently at once. ShareClipboard is true before the change, so the first requirement holds; the box is cleared, told stays 0, and the check fails with "the clipboard turned off: the change is told". With a slider that reports twice on its way to 2, told is 2, the last report finds Monitors at 2, and the check goes on as it should.

The clipboard box now goes off, on and off again. The slider and the language are already driven in both directions, and a handler that reacts only to one state of a box is an easy mistake to make. The sequence ends with the clipboard off, so the later check that moving the slider does not bring it back keeps its meaning. The explicit comparisons of Monitors with 1 and 2 stay as well, because their messages can be expected to say more about a wrong value than a bare condition does.

For the language, Russian and English both go through the helper, and a comparison with "en" follows the second one. The two questions about the restart offer stay where they are between them, so the order of events is the same as before: pick Russian, see the offer, pick English, see it withdrawn.

The second half of the check needs the same question once more. The kept view is shown again and its slider reads 2, which proves that values flow from the settings into the control. Nothing proves the other direction, and a view that is detached and put back is a natural place for wiring to get lost. I first check that reopening leaves connected.Connect.Monitors at 2, then move the slider to 1 and require that this is reported and lands in connected, the settings the view was built with, and not in the ones of the discarded second view.

The handlers that the helper adds are not taken off again. Each one writes only to the locals of its own call, a settings view here lives no longer than the check, and there are nine calls in all, so an old handler does nothing but evaluate a cheap condition. Removing them would need a named delegate and a try/finally for no gain. The helper is private and SettingsAreKept keeps its signature, so the self-check runner, which lists it under "settings: what is changed is kept", needs nothing new.

What remains to be confirmed is that the settings view really meets the stricter demands, above all that it writes before it reports and that the language buttons raise Changed like the other controls. If one of them does not, the failure is a finding about the view, and the repair belongs there. To see that the check bites, it is enough to silence one control at a time in the view and watch the matching message appear, the clipboard box first, since that is the case that passes today.

@@ -223,7 +223,14 @@
         Expect.True(english.Count == 0, $"{english.Count} controls say English: " + String.Join(" | ", english.Take(30)));
     }
 
-    /// <summary>The settings are what was picked, and they fill the window of the devices.</summary>
+    /// <summary>
+    /// The settings are what was picked, every single change is told, and the settings fill the
+    /// window of the devices.
+    /// </summary>
+    /// <remarks>
+    /// Each change is made through ExpectTold, which asks for a telling of that change alone: a
+    /// control that tells twice cannot stand in for one that tells nothing.
+    /// </remarks>
     public static void SettingsAreKept()
     {
         // English is set explicitly, so the view starts with no restart offered; the language
@@ -244,17 +251,22 @@
             null);
 
         using SettingsView view = new(settings, context, SettingsPage.Connection);
-        // Every Changed event is counted, to show that each edit below is reported.
-        int changes = 0;
-        // The handler is attached before Realize, so changes made while the view settles are
-        // counted too.
-        view.Changed += (_, _) => changes++;
+        // Nothing listens yet: what the view may tell while it settles belongs to none of the
+        // changes below, and must not count for them.
         Realize(view);
 
         // The page asked for in the constructor is the open one.
         Expect.Equal(SettingsPage.Connection, view.Page, "the settings open at the connection");
 
-        ((CheckBox)view.Find("Share the clipboard")!).Checked = false;
+        // Off, on and off again: a box that tells only one of its two states is found out. It ends
+        // off, which the check after the slider relies on.
+        CheckBox clipboard = (CheckBox)view.Find("Share the clipboard")!;
+        ExpectTold(view, () => clipboard.Checked = false, () => !settings.ShareClipboard,
+            "the clipboard turned off");
+        ExpectTold(view, () => clipboard.Checked = true, () => settings.ShareClipboard,
+            "the clipboard turned on again");
+        ExpectTold(view, () => clipboard.Checked = false, () => !settings.ShareClipboard,
+            "the clipboard turned off once more");
 
         // The monitors are chosen with the slider, which goes from one to the ones of this PC —
         // the self-check's two.
@@ -263,10 +275,11 @@
         // starting at 1.
         Expect.True(slider is not null && slider.Minimum == 1 && slider.Maximum == 2 && slider.Value == 1 && slider.Enabled,
             "the monitors go from one to the two of this PC, one at first");
-        // Moving to 2 and back to 1 makes two changes; with the clipboard box that makes the three
-        // that changes must reach.
-        slider!.Value = 2;
-        slider.Value = 1;
+        // Moving to 2 and back to 1 makes two changes, and each of them has to be told by itself.
+        ExpectTold(view, () => slider!.Value = 2, () => settings.Connect.Monitors == 2,
+            "the slider moved to two monitors");
+        ExpectTold(view, () => slider!.Value = 1, () => settings.Connect.Monitors == 1,
+            "the slider moved back to one monitor");
         // Moving the slider must not bring back the clipboard switch that was just turned off.
         Expect.True(!settings.ShareClipboard, "the clipboard is kept off");
 
@@ -274,23 +287,27 @@
         Expect.True(view.Find("Always use the relay") is null, "there is no switch for the relay");
         // After the move back, the kept count is 1 again.
         Expect.Equal(1, settings.Connect.Monitors, "one monitor is kept");
-        slider.Value = 2;
+        ExpectTold(view, () => slider!.Value = 2, () => settings.Connect.Monitors == 2,
+            "the slider moved to the right end");
         // The right end is kept as the number 2, not as a special value that means all monitors.
         Expect.Equal(2, settings.Connect.Monitors, "the right end is kept as an explicit count");
-        // At least, because the language and slider steps may report more than once.
-        Expect.True(changes >= 3, "every change is told, " + changes);
 
         // The language of the program, and the restart that applying it asks: the windows speak
         // English, so there is nothing to restart for; Russian does ask, and choosing English
         // again takes the question back.
         Expect.True(!view.RestartOffered, "no restart for the language the windows speak");
-        ((RadioButton)view.Find("Русский")!).Checked = true;
+        ExpectTold(view, () => ((RadioButton)view.Find("Русский")!).Checked = true,
+            () => settings.Language == "ru", "Russian chosen");
         // Checking the radio button writes the language code at once; no Apply step is needed.
         Expect.Equal("ru", settings.Language, "the language is kept");
         // A restart is offered only when the chosen language differs from the one the windows
         // speak.
         Expect.True(view.RestartOffered, "a restart is offered for Russian");
-        ((RadioButton)view.Find("English")!).Checked = true;
+        ExpectTold(view, () => ((RadioButton)view.Find("English")!).Checked = true,
+            () => settings.Language == "en", "English chosen again");
+        // The way back is kept too: taking the offer back alone would leave Russian for the next
+        // start.
+        Expect.Equal("en", settings.Language, "the language is kept on the way back");
         // Choosing English again takes the offer back, because the windows already speak English.
         Expect.True(!view.RestartOffered, "and not for English again");
 
@@ -368,6 +385,13 @@
             // The kept view shows the two monitors set while it was hidden, so it reads the
             // settings again when shown.
             Expect.Equal(2, shown.MonitorSlider.Value, "with what changed while they were hidden");
+            // Reading the settings again must not write anything back into them.
+            Expect.Equal(2, connected.Connect.Monitors, "and opening them again changes nothing");
+            // The other direction as well: a change made in the view that was put back is told,
+            // and goes into the settings that view was built with.
+            StepSlider keptSlider = Descendants(shown).OfType<StepSlider>().Single();
+            ExpectTold(shown, () => keptSlider.Value = 1, () => connected.Connect.Monitors == 1,
+                "one monitor chosen after the settings were opened again");
             // Leaving with Esc brings the list back.
             shown.CloseSettings();
             Expect.True(form.SettingsView is null && ReferenceEquals(form.OpenTab, form.DevicesTab),
@@ -378,6 +402,41 @@
             // The window is disposed even when a check above throws, taking the kept view with it.
             form.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Makes one change in a settings view, and checks that the view tells of it and that the
+    /// settings already hold it when it is told.
+    /// </summary>
+    /// <param name="view">The settings view the change is made in.</param>
+    /// <param name="change">The one change, made at the control itself.</param>
+    /// <param name="kept">Whether the settings hold what the change asks for.</param>
+    /// <param name="what">The change in words, for the message of a failure.</param>
+    private static void ExpectTold(SettingsView view, Action change, Func<bool> kept, string what)
+    {
+        // A change to what is there already would prove nothing, so the settings must differ
+        // first.
+        Expect.True(!kept(), $"{what}: the settings do not hold it before");
+
+        // Counted from zero for this change alone; what was told earlier does not matter here.
+        int told = 0;
+        bool keptWhenTold = false;
+        // The handler is left on the view: it writes only the locals of this call, and the view
+        // lives no longer than the check.
+        view.Changed += (_, _) =>
+        {
+            told++;
+            // The last telling decides, because a pair of radio buttons may tell of the one let go
+            // before the one taken.
+            keptWhenTold = kept();
+        };
+        change();
+
+        // At least once, because one step of a control may be told more than once.
+        Expect.True(told > 0, $"{what}: the change is told");
+        // Whoever saves the settings on a telling would otherwise save the old ones.
+        Expect.True(keptWhenTold, $"{what}: the settings hold it when it is told");
+        Expect.True(kept(), $"{what}: the settings still hold it afterwards");
     }
 
     /// <summary>Every control under <paramref name="parent"/>, the nested ones too.</summary>
